When the temperature picker's range is changed so that the selected temperature falls outside it, the selection is simply left behind, and screens that depend on a chosen value have nothing valid to work with. Callers should be able to ask, when changing the range, for the selection to move to the nearest temperature still offered, with listeners told that it changed. Callers that do not ask must see no difference.

UpdateRange stores the new dynamic bounds, rebuilds _values and raises property changes for Items and SelectedItem. At no point does it look at _value. If the selected temperature is not in the rebuilt list, _value still refers to a degree the picker no longer offers. The selection is probably resolved against the current list when SelectedItem is read, so it would then come back as null; that still has to be checked. The room edit view model reads SelectedItem.ValueC directly when it sets the limits of its two pickers, so a lost selection is awkward there.

Take outer bounds of 5 and 30, a selection of 28 and a call to UpdateRange(10, 25). Today the list becomes 25 down to 10 while _value still holds 28, and SelectedItemChanged does not fire. With the new option switched on, _value becomes the 25 entry of the new list, both property changes are raised, and SelectedItemChanged fires once. A selection of 8 with the same call ends at 10 instead. A selection of 20 is inside the range, so it stays at 20 and no event fires.

I make this an optional third argument that defaults to false. Always moving the selection would be simpler, but it would change results and raise an extra event for the existing callers, which pass two arguments. Those calls still compile and take the same path as before. Leaving callers to correct the selection themselves is the other possibility, but they would have to work out the effective range, which also depends on the outer bounds passed to CreateValueList. The picker already has the resulting list, so the decision belongs here. Comparing with the ends of that list, and not with the rangeStart and rangeEnd arguments, means the outer bounds are respected too. The list is reversed before it is returned, so its first entry is the highest and its last the lowest.

The order matters. I move the selection before raising the property changes, so that a binding reading SelectedItem in response already gets the new entry. SelectedItemChanged comes last, when the list and the selection agree. A handler may well call UpdateRange on another picker, and the early return for an unchanged range helps to stop two linked pickers from notifying each other endlessly. That early return also means the option does nothing when the range is the same as before. If there is no selection, or the new range is empty, there is nothing to move to, and the helper reports no change.

Tests should pin down a selection above the range, one below it and one exactly on a bound, checking both the resulting ValueC and the number of SelectedItemChanged events. They should also cover an empty range, a range cut short by the outer bounds, and the two-argument call, which must never fire SelectedItemChanged. Widening the range again does not bring the old selection back, and a test can state that too.

@@ -135,7 +135,11 @@
             }
         }
 
-        public void UpdateRange(int rangeStart, int rangeEnd)
+        /// <summary>
+        /// Sets the dynamic range. With moveSelection, a selection that falls outside the new
+        /// range moves to the nearest remaining value and SelectedItemChanged is raised.
+        /// </summary>
+        public void UpdateRange(int rangeStart, int rangeEnd, bool moveSelection = false)
         {
             // Skips the rebuild and the notifications when the range is unchanged.
             if (_rangeStartDyn == rangeStart && _rangeEndDyn == rangeEnd)
@@ -146,8 +150,13 @@
             _rangeStartDyn = rangeStart;
             _rangeEndDyn = rangeEnd;
             _values = CreateValueList(_rangeStart, _rangeStartDyn, _rangeEnd, _rangeEndDyn);
+            bool selectionMoved = moveSelection && MoveSelectionIntoRange();
             RaisePropertyChanged("Items");
             RaisePropertyChanged("SelectedItem");
+            if (selectionMoved)
+            {
+                SelectedItemChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         private List<TemperatureValue> CreateValueList(int rangeStart, int rangeStartDyn, int rangeEnd, int rangeEndDyn)
@@ -166,6 +175,31 @@
             return list;
         }
 
+        private bool MoveSelectionIntoRange()
+        {
+            if (_value == null || _values.Count == 0)
+            {
+                return false;
+            }
+
+            // The list is descending, so its ends are the highest and the lowest value on offer.
+            TemperatureValue highest = _values[0];
+            TemperatureValue lowest = _values[_values.Count - 1];
+            if (_value.ValueC > highest.ValueC)
+            {
+                _value = highest;
+                return true;
+            }
+
+            if (_value.ValueC < lowest.ValueC)
+            {
+                _value = lowest;
+                return true;
+            }
+
+            return false;
+        }
+
         public class TemperatureValue
         {
             public TemperatureValue(int celsius)
